The extension field should follow the host telephone number unless the user really enters a different one. Today that link breaks easily. Typing the host number with spaces or dashes stores it as a fixed extension. So does saving an untouched form after the host number has changed since loading. From then on the add-in ignores later changes to the host number, and nobody chose that. Make such saves keep following the host number, and treat a blank field the same way. A genuinely different extension must still be stored as typed, apart from surrounding spaces, which should also be dropped on display.

The extension setting has two meanings packed into one string. Null means "use whatever the host number is", and any other text is a fixed extension. LoadConfig turns the first meaning into visible text by putting the host number into the box, and SaveConfig has to work backwards from that text to decide which meaning applies. All the trouble lies in that backwards step, because it rests on a single exact string comparison against HostTel.

The first weakness is spelling. SaveConfig calls Equals on the raw box value, so only a character-for-character match counts. If the host number is 5550100 and the user types 555-0100, the present expression evaluates to false and "555-0100" is stored. It is the same number to any person reading it, but the setting has silently turned from "follow the host" into a fixed value. With the new comparison both texts reduce to 5550100, they match, and null is stored.

The second weakness is timing. HostTel is a property that reads the add-in on each use, so the number shown at load and the number compared at save need not be the same. Suppose nothing is stored and the host number is 100: the box shows 100. The host number then becomes 200, and the user saves after touching only the subdomain. Today "100" is compared with "200", does not match, and the outdated host number is stored as if the user had asked for it. The new code remembers that 100 was only a stand-in for the default, recognises it at save, and stores null.

For the timing problem I could simply take one copy of HostTel in the constructor and use it everywhere, but that would give up the current reading at load and save and would show stale numbers. Remembering only what the box displayed as the default is narrower. I record it only when the stored extension is blank. If a fixed extension of 300 was loaded, nothing is remembered, so a user who then types a former host number gets exactly that stored.

The memory also has to move along with each save, since a form could be saved twice without a reload in between. If a save yields null, the text now in the box stands for the default, so that text becomes the remembered one. If a save yields a real extension, the memory is cleared. Without this, someone who loads while the host is 100, types the new host number 200 and saves would be fine once, but a second save after the host moves to 300 would pin 200. LoadConfig likewise reads HostTel once into a local, so the number displayed and the number remembered cannot differ.

For the spelling problem I want a cautious rule, because an extension is not necessarily a plain number. Separators are ignored only when the whole text consists of digits, plus, star, hash and common separators. Anything containing a letter is compared as it stands once trimmed, so desk-1 and desk1 remain different. A leading plus stays significant: +5550100 and 5550100 may well dial differently, and treating them as equal would throw away something the user typed on purpose. Guessing at country codes or a bracketed trunk zero would need knowledge this class does not have, so those forms still count as different.

Blank input needs a decision too. An empty string in the box does not equal a non-empty host number today, so it is stored as an empty string. LoadConfig then presents the host number for it, which means it already acts as the default in this form. Storing null instead expresses the same thing with a value that SaveConfig already writes, so whatever reads the setting must already cope with it. A box holding only spaces is worse at present, because the spaces are stored and, going by the name of OrDefaultIfNullOrEmpty, probably come back as spaces. Trimming before both decisions covers that case, including values already saved that way.

What is stored for a real extension should otherwise be what the user typed. The reduced form exists only for the comparison, so 20-41 is saved as 20-41 with its dash, and " 204 " is saved as 204. I keep the shape of the settings object and the property names as they are, so existing saved data loads without conversion. The constructor keeps its signature, and the add-in's CreateConfiguration, which passes itself in, needs no change.

One limit remains. If the box showed 100 as the default, the host number has since changed to 200, and the user deliberately retypes 100 to pin it, the text is indistinguishable from an untouched box and null is stored. Reloading the form first resolves it, because the box then shows 200 and 100 no longer matches anything remembered. I accept that, since an untouched form is by far the likelier explanation for that text.

Tests should pin both directions. With host 5550100, saving "555-0100", "(555) 0100", an empty box and a box of spaces should each give null, while "+5550100" and "204" should be stored as they are. With nothing stored, loading at host 100 and saving at host 200 should give null, and so should a further save at 300. Loading a stored 300, typing 100 and saving at host 200 should store "100". A null host number should store any entered extension and still give null for a blank box.

@@ -18,7 +18,9 @@
     /// in which case default settings are used.
     /// 
     /// SaveConfig() copies the control values into the settings and saves them to storage,
-    /// leaving the extension empty when it matches the host telephone number.
+    /// leaving the extension empty when the field is blank or stands for the host telephone number.
+    /// The field stands for the host number when it holds that number in any usual spelling, or when
+    /// it still holds the host number that was shown as the default, even if that has changed since.
     /// </summary>
     public class QuabeRexConfig : CrmConfiguration
     {
@@ -28,6 +30,16 @@
         /// </summary>
         private string HostTel => ((QuabeRexAddin)Addin).HostTel;
 
+        /// <summary>
+        /// Characters that matter when two telephone numbers are compared.
+        /// </summary>
+        private const string DialCharacters = "0123456789+*#";
+
+        /// <summary>
+        /// Characters that, like white space, only group the digits of a telephone number.
+        /// </summary>
+        private const string NumberSeparators = "-./()";
+
         private EventsConfigHelper _eventConfigHelper = new EventsConfigHelper();
 
         private readonly List<BaseControl> _controls = new List<BaseControl>();
@@ -36,6 +48,12 @@
         private TextBox _AccountManager;
         private TextBox _extensionNumber;
         private QuabeRexSettings _currentSettings;
+
+        /// <summary>
+        /// The text in the extension field that stands for the host number, as of the last load or
+        /// save; null when the field held an extension of its own.
+        /// </summary>
+        private string _defaultShown;
 
         public override BaseControl[] Controls => _controls.ToArray();
 
@@ -48,10 +66,12 @@
             _currentSettings.ApiKey = _ApiKey.Value;
             _currentSettings.Subdomain = _Subdomain.Value;
             _currentSettings.AccountManager = _AccountManager.Value;
-            // An extension equal to the host number, or null, is stored as null so the host number
-            // stays the default.
-            _currentSettings.Extension =
-                _extensionNumber.Value?.Equals(HostTel) ?? true ? null : _extensionNumber.Value;
+            // A field that is blank or stands for the host number is stored as null so the host
+            // number stays the default.
+            var extension = GetExtensionToStore();
+            _currentSettings.Extension = extension;
+            // The form may be saved again without a reload, so remember what the field means now.
+            _defaultShown = extension == null ? _extensionNumber.Value : null;
             return _currentSettings.SaveTo(storage);
         }
 
@@ -63,9 +83,12 @@
             _ApiKey.Value = _currentSettings.ApiKey;
             _Subdomain.Value = _currentSettings.Subdomain;
             _AccountManager.Value = _currentSettings.AccountManager;
-            // An empty stored extension shows the host number, which SaveConfig turns back into
-            // null.
-            _extensionNumber.Value = _currentSettings.Extension.OrDefaultIfNullOrEmpty(HostTel);
+            // A blank stored extension shows the host number, which SaveConfig turns back into
+            // null. The number shown is remembered because the host number may change before then.
+            var hostTel = HostTel;
+            var storedExtension = TrimToNull(_currentSettings.Extension);
+            _extensionNumber.Value = storedExtension.OrDefaultIfNullOrEmpty(hostTel);
+            _defaultShown = storedExtension == null ? hostTel : null;
             _eventConfigHelper.LoadSettings(_currentSettings);
         }
         private void CreateControls()
@@ -87,6 +110,37 @@
                 .Where(x => x.Label != "Calls to pop automatically"));
         }
 
+        /// <summary>
+        /// Returns null when the extension field is blank or stands for the host number, otherwise
+        /// the entered text without surrounding spaces.
+        /// </summary>
+        private string GetExtensionToStore()
+        {
+            var entered = TrimToNull(_extensionNumber.Value);
+            return IsSameNumber(entered, HostTel) || IsSameNumber(entered, _defaultShown) ? null : entered;
+        }
+
+        private static bool IsSameNumber(string first, string second)
+        {
+            first = TrimToNull(first);
+            second = TrimToNull(second);
+            return first != null && second != null && ToComparable(first) == ToComparable(second);
+        }
+
+        /// <summary>
+        /// Drops the separators from a telephone number. Text with any other character in it, such
+        /// as a letter, is returned unchanged.
+        /// </summary>
+        private static string ToComparable(string text)
+        {
+            var isNumber = text.All(c => DialCharacters.IndexOf(c) >= 0
+                || NumberSeparators.IndexOf(c) >= 0 || char.IsWhiteSpace(c));
+            return isNumber ? new string(text.Where(c => DialCharacters.IndexOf(c) >= 0).ToArray()) : text;
+        }
+
+        private static string TrimToNull(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
         public QuabeRexConfig(QuabeRexAddin addin) : base(addin)
         {
             CreateControls();
